In the pick medication dialog, someone who types a search still has to leave the search box to choose an order before Return can add it. Let plain Up and Down in the search box move the selection through the listed orders, stopping at the first and last row. With nothing selected, either key should pick the first row. This keeps adding several orders quick from the keyboard.

The dialog is already half set up for keyboard use. AcceptButton is btnAdd, so Return pressed in tbSearch triggers AddSelected. As its comment says, AddSelected raises nothing without a selection. However, tbSearch only handles TextChanged, which rebuilds the whole list from _meds on every keystroke, and rebuilt rows probably start out unselected. So after typing, Return does nothing until the user tabs to the list or clicks a row, and then has to go back to the box for the next search.

The smallest fix is a KeyDown handler on tbSearch that moves the selection in lvMeds while the focus stays in the box. I considered selecting the first row automatically after each rebuild, which would make Return work at once. I reject that because an order could then be added to a med check without anyone having chosen it, and because Return would start raising AddEvent where today it raises nothing. Moving the focus into the list on Down is another option, but then further typing would no longer refine the search.

Suppose "met" leaves three rows and none is selected. Today Down only moves the caret in the text box, and Return then adds nothing. With the handler, the current index counts as -1, so Down gives index 0 and selects the first row. A second Down gives index 1, and Return adds that order through the existing path. From index 2, another Down computes 3, which is limited to Items.Count - 1, so the last row stays selected. Up with no selection computes -2, which is raised to 0, so it also selects the first row. If the search matches nothing, the method returns before it touches any item.

I compare KeyData rather than KeyCode, so only the unmodified arrows are taken over and combinations such as Shift+Down still reach the text box. Setting Handled stops the caret from moving as well, which means that plain Up and Down no longer act as caret keys in this single field; Left and Right still do. The chosen item also gets Focused, so that tabbing into the list afterwards should continue from the same row, and EnsureVisible scrolls it into view. Two settings of lvMeds matter here and have to be checked: it must allow only one selected row, so that the previous one is released, and it must keep drawing the selection while the focus is elsewhere.

MedCheckListControl only constructs the dialog and subscribes to AddEvent, so it needs no change, and the handler selects nothing until an arrow key is pressed. A test should show the dialog, send Down to the search box and check that the first row is selected, then press Add and expect one AddEvent with that order. It should also cover both ends of the list, Up without a selection, and a search without matches.

@@ -56,6 +56,8 @@
             lvMeds.DoubleClick += (s, e) => AddSelected();
             // Every keystroke rebuilds the whole list from _meds.
             tbSearch.TextChanged += (s, e) => FillList();
+            // Up and Down choose a row while the focus stays in the search box.
+            tbSearch.KeyDown += SearchKeyDown;
             contentPanel.Controls.AddRange(new Control[] { new Label { Text = "Search:", Location = new Point(12, 13), AutoSize = true }, tbSearch, lvMeds, btnAdd, btnClose });
             CancelButton = btnClose;
             AcceptButton = btnAdd;
@@ -86,6 +88,31 @@
             lvMeds.EndUpdate();
         }
 
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Down and the like stay with the text box.
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+                return;
+            MoveSelection(e.KeyData == Keys.Down ? 1 : -1);
+            // Keeps the caret where it is.
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (lvMeds.Items.Count == 0)
+                return;
+            // Without a selection the index counts as -1, so either key picks the first row. At
+            // the first and last row the selection stays where it is.
+            var current = lvMeds.SelectedIndices.Count > 0 ? lvMeds.SelectedIndices[0] : -1;
+            var index = Math.Max(0, Math.Min(lvMeds.Items.Count - 1, current + step));
+            var item = lvMeds.Items[index];
+            item.Selected = true;
+            // Arrow keys pressed in the list itself later go on from this row.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void AddSelected()
         {
             // Nothing is raised without a selection, for example after a search has emptied the
